Disposing a radio group control cleans up whichever item controls the model items point to at that moment, not the ones the group built itself. If the same items have since been given newer controls, the live buttons are destroyed and the old ones stay in the container. The same cleanup also runs during finalization. A group should clean up exactly its own buttons, and only on explicit disposal.

Initialize builds one ITInputRadiobuttonItem_Control per model item, stores it in item.Control and adds it to _ParentContainer. Dispose then goes back through _rb.listButtons and reads item.Control to find what to destroy. That link is a single slot on a model object, and whoever initializes last owns it. The group control therefore has no reliable idea of which controls are its own by the time it is disposed. Whether the program really builds a second group control over one model before dropping the first still has to be checked, but nothing in Initialize rules it out.

Take a model with two items. The first group control creates c1 and c2, then a second one over the same model creates c3 and c4, so the items now point at c3 and c4. Disposing the first group today looks up c3 and c4, disposes those, and leaves c1 and c2 sitting in the container. The user would lose the working buttons and keep the stale ones. With the group remembering what it built, the same call removes and disposes c1 and c2, and c3 and c4 stay alive.

The second fault is that the disposing argument is only passed on to the base and never consulted. If a group control is dropped without being disposed, the finalizer arrives with disposing set to false, and the present loop still runs Controls.Remove and Dispose on UI controls from the finalizer thread. Those objects may still be in use or already finalized, and WinForms controls must not be touched from that thread. With the cleanup under a disposing check, that path does only the base work. Any buttons left behind then go with their container, which disposes its children when it is itself disposed.

I could keep the walk over the model and compare each item.Control with something, but the comparison needs a record of the created controls anyway, and it would still miss c1 and c2. Recording them in _listButtons as they are built is simpler and gives Dispose the right set directly. I record each control straight after construction, before it is linked and added, so one that fails in a later step is still cleaned up. Clearing the list afterwards means a repeated Dispose finds nothing to do. I leave item.Control alone on disposal, as it is today, because other code probably reads through it and a null there could cause new failures.

A test should initialize two group controls over one model, dispose the first, and check that the first pair is disposed and gone from the container while the second pair is neither. The ordinary case of one group, initialized and disposed once, should still leave none of its buttons in the container. A group disposed without ever being initialized should leave the item controls of another group untouched.

@@ -82,7 +82,10 @@
                 {
                     // Items go into the parent container rather than into this hidden control, so
                     // they are shown and positioned there.
+                    // Each one is recorded at once, so that Dispose knows which controls this group
+                    // owns even if item.Control is pointed at another control later.
                     rbItem_Control = new ITInputRadiobuttonItem_Control(item, _ParentContainer);
+                    _listButtons.Add(rbItem_Control);
                     item.Control = rbItem_Control;
                     _ParentContainer.Controls.Add(rbItem_Control);
                 }
@@ -93,19 +96,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            ITInputRadiobuttonItem_Control rbItem_Control;
-
-            // Walks the model list, so only items whose Control is an item control are removed and
-            // disposed, before the base disposal.
-            foreach (ITInputRadiobuttonItem item in _rb.listButtons)
+            // Removes and disposes the item controls this group built itself, before the base
+            // disposal. The model items are not asked, as their Control may belong to a newer group
+            // control by now. When finalizing, other controls must not be touched.
+            if (disposing)
             {
-                rbItem_Control = item.Control as ITInputRadiobuttonItem_Control;
-
-                if (rbItem_Control != null)
+                foreach (ITInputRadiobuttonItem_Control rbItem_Control in _listButtons)
                 {
                     _ParentContainer.Controls.Remove(rbItem_Control);
                     rbItem_Control.Dispose();
                 }
+
+                _listButtons.Clear();
             }
 
             base.Dispose(disposing);
